Disposing the payroll plugin does nothing today, so the navigation control it last built for the host stays alive, along with its window handle and the return it is bound to. Disposing the plugin should release that control, unless it has already been disposed.

The plugin keeps one piece of instance state, the NavControl field, which get_RelatedControl overwrites with a fresh NavigationControl on every call. Dispose is empty, so when the host tears the plugin down, the last control it handed out is never released. That control is a WinForms control bound to a PayrollTaxReturn. It probably holds a window handle and, through the return, a file connection. Nothing else in the class ever clears the field, so the plugin keeps it reachable for as long as the plugin itself lives.

I am giving Dispose a small job: release the most recent navigation control and clear the field. I considered having get_RelatedControl dispose the previous control when it builds a new one. The host may still be showing the earlier control, though, and disposing a control that sits in a form removes it from that form. So I leave earlier controls to the host. The plugin only cleans up at the point where it is itself going away. I also considered reusing the control across calls, but that changes what get_RelatedControl returns, and the comment on the method says a new control is created every time.

There is one edge case. The host has probably already added the control to its own form, and that form may have been closed, which disposes the control. Dispose therefore checks Control.IsDisposed before calling Dispose on it, and it sets the field to null in both cases, so a second Dispose call does nothing. The comment on NavControl says nothing else in the class reads the field. That stops being true, so the comment has to change.

For example, if the host calls get_RelatedControl twice and then Dispose, the plugin today leaves both controls untouched. After the change, the second control is disposed and NavControl is null, while the first is still the host's business. If the host has already closed the form holding the control, IsDisposed is true, so no second disposal happens and only the field is cleared. A test should check that Dispose marks a live related control as disposed, and that calling Dispose twice, or calling it when no control was ever requested, raises nothing.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Holds only the most recent control from get_RelatedControl; each call replaces it, and
-        /// nothing else in this class reads it.
+        /// Dispose releases it. Earlier controls are left to the host that displays them.
         /// </summary>
         private NavigationControl NavControl;
 
@@ -47,6 +47,17 @@
 
         public void Dispose()
         {
+            // The host may already have disposed the control with its own form, so only a
+            // control that is still alive is released here.
+            if (NavControl != null)
+            {
+                if (!NavControl.IsDisposed)
+                {
+                    NavControl.Dispose();
+                }
+
+                NavControl = null;
+            }
         }
 
         public bool FileConsistency(GarmeVel.PayrollTaxReturn PayrollTaxReturn)
